Every value in the service mapping holder is declared twice: once as a private field and again as a public property that only passes it through. The long fully qualified type names are repeated each time, so adding or changing a value means keeping two distant declarations in step. Each value should be declared once, with the same public members, types, order and starting values, and the explanatory comments kept accurate.

The class holds ten values: one string service code, five enum values for the Ship side and four for the Rate side. Each has a private field, and much further down a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything, so the split between field and property carries no information. It does carry a cost: the types must be spelled with their full namespace, and that long text stands twice for every enum value. A slip such as a Rate property typed or wired to the wrong field is easy to make and hard to spot in lines that wide.

Auto-implemented properties fit this exactly, since the language supplies the same storage and the same trivial accessors. I considered shortening the type names with namespace aliases, but that would only make both copies narrower while leaving each value declared twice. I also want the Ship and Rate sides to stay separate flat members, not to be folded into a nested type, because callers read names such as ShipServiceType and RateSmartPostIndicia directly from the holder.

I put each property where its field stands today, because that is where the useful comments are: why the names are qualified, why the indicia value is nullable, and how the Rate side differs. The first two speak of fields, so they need to speak of properties. The remark that the service code setter accepts any string, null included, moves up with that property. The fields and the properties already run in the same sequence, from CarrierServiceCode to RateSmartPostIndicia, so the public declaration order is unchanged, which matters to anything that enumerates the properties.

Behaviour stays the same for any input. On a fresh instance ShipSmartPostIndicia reads a null field today and gives null; as an auto-property it starts as null too. ShipServiceType gives the enum's zero value in both forms. Setting CarrierServiceCode to "abc" and reading it back gives "abc" either way, and setting it to null gives null. Callers that test RateSmartPostIndicia.HasValue before using Value therefore take the same branch as now, and those that call ToString on the service and packaging types get the same text.

The one thing that does disappear is the set of private field names. They are private, so ordinary code outside the class cannot use them; only reflection over non-public fields could notice, and that is probably not done here, though a quick search is worthwhile. A test should pin down that a new instance has a null service code, null for both indicia values and zero values for the other enums. It should also set a Ship value and its Rate counterpart independently and check that neither affects the other.

@@ -15,45 +15,32 @@
 
 namespace cxP {
     internal class FwsServiceMapping {
-        private string carrierServiceCode;
+        /// <summary>
+        /// The setter takes any string, null included, and nothing here validates it.
+        /// </summary>
+        public string CarrierServiceCode { get; set; }
 
         /// <summary>
         /// Both proxy namespaces are imported above and both define CarrierCodeType, ServiceType
-        /// and the like, so unqualified names would be ambiguous; that is why each field is written
+        /// and the like, so unqualified names would be ambiguous; that is why each property is written
         /// with its full namespace.
         /// </summary>
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CarrierCodeType shipCarrierCode;
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ServiceType shipServiceType;
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.PackagingType shipPackagingType;
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CarrierCodeType ShipCarrierCode { get; set; }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ServiceType ShipServiceType { get; set; }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.PackagingType ShipPackagingType { get; set; }
         /// <summary>
         /// Nullable so that "no indicia" can be recorded; it starts as null, while the other enum
-        /// fields start at their enum's zero value when never set.
+        /// properties start at their enum's zero value when never set.
         /// </summary>
-        private System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.SmartPostIndiciaType> shipSmartPostIndicia;
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.TrackingIdType shipTrackingIdType;
+        public System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.SmartPostIndiciaType> ShipSmartPostIndicia { get; set; }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.TrackingIdType ShipTrackingIdType { get; set; }
 
         /// <summary>
         /// The Rate side mirrors the Ship side but has no tracking id type.
         /// </summary>
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.CarrierCodeType rateCarrierCode;
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.ServiceType rateServiceType;
-        private WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.PackagingType ratePackagingType;
-        private System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.SmartPostIndiciaType> rateSmartPostIndicia;
-
-
-        /// <summary>
-        /// The setter takes any string, null included, and nothing here validates it.
-        /// </summary>
-        public string CarrierServiceCode { get { return carrierServiceCode; } set { carrierServiceCode = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CarrierCodeType ShipCarrierCode { get { return shipCarrierCode; } set { shipCarrierCode = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ServiceType ShipServiceType { get { return shipServiceType; } set { shipServiceType = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.PackagingType ShipPackagingType { get { return shipPackagingType; } set { shipPackagingType = value; } }
-        public System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.SmartPostIndiciaType> ShipSmartPostIndicia { get { return shipSmartPostIndicia; } set { shipSmartPostIndicia = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.TrackingIdType ShipTrackingIdType { get { return shipTrackingIdType; } set { shipTrackingIdType = value; } }
-
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.CarrierCodeType RateCarrierCode { get { return rateCarrierCode; } set { rateCarrierCode = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.ServiceType RateServiceType { get { return rateServiceType; } set { rateServiceType = value; } }
-        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.PackagingType RatePackagingType { get { return ratePackagingType; } set { ratePackagingType = value; } }
-        public System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.SmartPostIndiciaType> RateSmartPostIndicia { get { return rateSmartPostIndicia; } set { rateSmartPostIndicia = value; } }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.CarrierCodeType RateCarrierCode { get; set; }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.ServiceType RateServiceType { get; set; }
+        public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.PackagingType RatePackagingType { get; set; }
+        public System.Nullable<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.SmartPostIndiciaType> RateSmartPostIndicia { get; set; }
     }
 }
